Tests that tap things inside the station scenes, such as the temple's coins, the shop's souvenirs, the inn's meal slots or the people met at an encounter, have to rebuild the same child paths that the scene setup uses to tag those objects. Every test then carries its own copy of strings like "CameraMenuTemple/Coffre/Pieces/Coin1", and they can drift from the scene builder. The scene class should hand these objects out itself, numbered the way the scene numbers them. It should give a clear error for a number the scene does not have, not a bare null dereference.

Today BuildSceneContent is the only place that knows where the tappable objects of the station scenes live. It finds the temple coins under "CameraMenuTemple/Coffre/Pieces/Coin" plus a number and tags them "Item_Coin". It finds the shop souvenirs under "CameraEchoppe/SceneEchoppe/Etablit/Souvenir" plus a number plus "/Objet" and tags them "Item_Souvenir". It tags the inn's "CameraMenuRelais/Table/PositionRepas" slots "PositionRepasRelais", and it tags each encounter character under "set_up_rencontres GFX/" plus the enum name. None of that is exposed. The public helpers at the end reach stations, players and the current player, and Tap and DoubleTap fire a gesture on any object, but the caller has to find that object on its own. The station-effect tests tap a temple coin, so they probably repeat one of these paths, and every new test that taps a souvenir or a meal slot would repeat another.

The cause is that the paths and the counts are literals inside BuildSceneContent. There are three coins, three souvenirs and six meal slots, and the two counts of three share one loop. The knowledge sits in local string concatenations, so a lookup helper has nothing to share except by copying the strings again. If I only added lookup helpers, the paths would exist in two copies inside this class instead of one copy here and several in tests. The sound fix is to lift the path prefixes and the counts into named members once. BuildSceneContent then builds from them, and the new lookups resolve from the same members, so the scene and its lookups cannot disagree.

I make the prefixes private constants: the temple coin prefix, the souvenir prefix with its "/Objet" suffix kept separate, the meal slot prefix and the encounter root "set_up_rencontres GFX/". Only the counts become public: TempleCoinCount = 3, ShopSouvenirCount = 3, MealSlotCount = 6. A test that loops over every slot needs the count. It does not need the raw path, and leaving the path private keeps callers on the lookups. The encounter effect lookup under Annaibito also starts from the encounter root, so it uses the same constant.

The public surface is four lookups: TempleCoin(n), ShopSouvenir(n), MealSlot(n) and EncounterCharacter(rencontre). They number from 1, as the scene names its children, so TempleCoin(1) is the object named Coin1 and matches what a test calls coin1 today. They reach the scenes through UIManager.uim, the same static that CurrentPlayer already reads. BuildSceneContent sets uim.sceneTemple, sceneShop, sceneRelais and sceneRencontre to the camera script's scene objects, so the lookups need no new static of their own. I considered keeping a static reference to the CameraNewControlsScript made in Build. That would add state this class does not hold today, for no gain, since the UIManager already points at the same objects.

There is a reason these must be scene-relative lookups and not GameObject.Find. BuildSceneContent deactivates every station scene at the end (sceneRelais, sceneTemple, sceneShop, sceneRencontre and the rest). GameObject.Find ignores inactive objects, and Player(n) already carries that caveat in its comment. Transform.Find on the scene's transform does return inactive children, and it is the call BuildSceneContent itself uses to find them, before it hides the scenes. So a test can fetch TempleCoin(2) before the temple scene is opened and hold it until it taps.

The numbering has edges. Today, any caller that tries coin 4 gets null from Transform.Find, and reading gameObject on that throws a NullReferenceException that does not say what was asked for. A private SceneItem helper checks n against the matching count and throws ArgumentOutOfRangeException with the accepted range. Only after the check does it run the same Find(...).gameObject chain the builder uses. So MealSlot(0) and MealSlot(7) name the parameter and say "Expected 1 to 6.", while MealSlot(6) resolves "CameraMenuRelais/Table/PositionRepas6". This check belongs to the new lookups only. BuildSceneContent keeps its plain Find(...).gameObject chains, so a scene missing a child still fails the way it does now.

For encounters, the loop in BuildSceneContent skips CardClass.Rencontres.None because the scene has no character for it. EncounterCharacter mirrors that and throws ArgumentException for None, which is clearer than looking up "set_up_rencontres GFX/None" and dereferencing null. Every other value maps to the enum name, so Samurai resolves "set_up_rencontres GFX/Samurai", the same object the builder tagged "Rencontre_Personnage".

Inside BuildSceneContent, the one loop over 1 to 3 that handled both coins and souvenirs becomes two loops, one bounded by TempleCoinCount and one by ShopSouvenirCount. Keeping them fused would tie two independent counts together by accident of their values. The comment saying i runs from 1 to 3 for both is no longer true as written, so each loop gets its own comment. The order changes so that all coins are tagged before any souvenir. Nothing reads tags during Build, so the end state is the same: three "Item_Coin" objects, each with its one silent clip named "Coin" plus its number, and three "Item_Souvenir" objects. The meal loop becomes bounded by MealSlotCount, and its comment still holds: PositionRepas1 to PositionRepas6 all get the same tag.

Take TempleCoin(2) as an example. Today a caller must write cnc.sceneTemple.transform.Find("CameraMenuTemple/Coffre/Pieces/Coin2").gameObject and needs the camera script in hand to do it. After the change, MainScene.TempleCoin(2) returns that same object, tagged "Item_Coin" and carrying the RandomSoundScript with clip "Coin2". Passing it to MainScene.Tap sends the same gesture as now. ShopSouvenir(3) resolves "CameraEchoppe/SceneEchoppe/Etablit/Souvenir3/Objet", the object tagged "Item_Souvenir", and not its parent Souvenir3, because the parent is not what the game tags as tappable.

Nothing existing changes shape. SetLocalGamePrefs, Build, Station, Player, CurrentPlayer, Tap, DoubleTap, Relais and StationCount keep their signatures and results. The tests that call Tap on an object they found themselves still work. The new members are additive, and the counts are compile-time constants, so a test can use them in attributes or loops.

Two comments need mending: the file header, which lists what the end helpers look up, and the class summary, which says tests build their scene through this class. Both should mention the tappable scene objects, or a reader of the header would not find the new lookups.

For tests, I want a check that each TempleCoin(n) for n in 1 to TempleCoinCount carries the tag "Item_Coin". The same goes for ShopSouvenir with "Item_Souvenir", MealSlot with "PositionRepasRelais", and every non-None encounter with "Rencontre_Personnage". That pins the lookups to what the builder tags. Another check should confirm that the lookups succeed while the scenes are still inactive right after Build. Boundary cases should expect ArgumentOutOfRangeException for 0 and for count plus one, and ArgumentException for EncounterCharacter(None). The existing temple test that taps coin1 could switch to TempleCoin(1) and must behave the same.

One assumption to check: the UIManager's scene fields are probably GameObjects, since they are assigned straight from the camera script's GameObject fields. Either way I pass their transform to the helper, which works for a GameObject or a component.

@@ -6,7 +6,9 @@
  * Build matters: the decks and travellers go into the GameManager just made, the camera path reads
  * PlateauManager.pm.stations so BuildBoard must run before it, and BuildSceneContent reads fields
  * of both the UIManager and the camera script. The small helpers at the end look up stations,
- * players and the current player, or fire a tap or double tap on a given object.
+ * players, the current player and the objects a player taps in the station scenes (the temple's
+ * coins, the shop's souvenirs, the inn's meal slots, the encounter characters), or fire a tap or
+ * double tap on a given object.
  */
 using System.Collections.Generic;
 using HedgehogTeam.EasyTouch;
@@ -19,7 +21,8 @@
 	/// The host's part of a local game: what the menu leaves in PlayerPrefs, and what the main scene
 	/// and its prefabs hold (the managers, the road of 55 stations in its four days, the player
 	/// objects, the travellers and card decks; the UI canvases and camera rigs are placeholders).
-	/// Tests build their scene through this class.
+	/// Tests build their scene through this class, and reach through it the objects a player taps
+	/// in the station scenes.
 	/// </summary>
 	public static class MainScene
 	{
@@ -33,6 +36,28 @@
 		/// first and last station of one of the four days.
 		/// </summary>
 		public static readonly int[] Relais = { 0, 14, 27, 41, 54 };
+
+		// Where the station scenes keep what a player taps. BuildSceneContent tags these objects,
+		// and the lookups at the end of this class find them again by the same paths; each path
+		// is followed by a number from 1 (and, for a souvenir, by the object under it).
+		const string TempleCoinPath = "CameraMenuTemple/Coffre/Pieces/Coin";
+		const string ShopSouvenirPath = "CameraEchoppe/SceneEchoppe/Etablit/Souvenir";
+		const string ShopSouvenirObject = "/Objet";
+		const string MealSlotPath = "CameraMenuRelais/Table/PositionRepas";
+		const string EncounterPath = "set_up_rencontres GFX/";
+		/// <summary>
+		/// Coins in the temple's chest, Coin1 to Coin3; TempleCoin takes 1 to this count.
+		/// </summary>
+		public const int TempleCoinCount = 3;
+		/// <summary>
+		/// Souvenirs on the shop's stall, Souvenir1 to Souvenir3; ShopSouvenir takes 1 to this count.
+		/// </summary>
+		public const int ShopSouvenirCount = 3;
+		/// <summary>
+		/// Meal slots on the inn's table, PositionRepas1 to PositionRepas6; MealSlot takes 1 to this
+		/// count.
+		/// </summary>
+		public const int MealSlotCount = 6;
 
 		// The stations between the inns, in the order of the road, over and over.
 		static readonly (StationClass.Stations type, string nom, bool doubleemplacement)[] stationTable =
@@ -337,30 +362,33 @@
 				// Samurai is looked up as "set_up_rencontres GFX/Samurai".
 				if (rencontre != CardClass.Rencontres.None)
 				{
-					Transform personnage = cnc.sceneRencontre.transform.Find("set_up_rencontres GFX/" + rencontre);
+					Transform personnage = cnc.sceneRencontre.transform.Find(EncounterPath + rencontre);
 					personnage.gameObject.tag = "Rencontre_Personnage";
 					personnage.Find("EffetRencontre");
 				}
 			}
-			cnc.sceneRencontre.transform.Find("set_up_rencontres GFX/Annaibito/EffetRencontre/Coin1/New Sprite");
+			cnc.sceneRencontre.transform.Find(EncounterPath + "Annaibito/EffetRencontre/Coin1/New Sprite");
 
 			// What a player taps in the station scenes: the temple's coins (each with its sound), the
 			// shop's three souvenirs, the inn's six meal slots.
-			for (int i = 1; i <= 3; i++)
-			{
-				// i runs from 1 to 3, giving Coin1 to Coin3 in the temple and Souvenir1 to
-				// Souvenir3 in the shop.
-				GameObject coin = cnc.sceneTemple.transform.Find("CameraMenuTemple/Coffre/Pieces/Coin" + i).gameObject;
+			for (int i = 1; i <= TempleCoinCount; i++)
+			{
+				// i runs from 1 to TempleCoinCount, giving Coin1 to Coin3 in the temple.
+				GameObject coin = cnc.sceneTemple.transform.Find(TempleCoinPath + i).gameObject;
 				coin.tag = "Item_Coin";
 				// AudioClip.Create with 44100 samples, one channel and 44100 Hz gives a one-second
 				// mono clip with no data written to it, so it plays silence.
 				coin.GetComponent<RandomSoundScript>().sounds = new AudioClip[] { AudioClip.Create("Coin" + i, 44100, 1, 44100, false) };
-				cnc.sceneShop.transform.Find("CameraEchoppe/SceneEchoppe/Etablit/Souvenir" + i + "/Objet").gameObject.tag = "Item_Souvenir";
-			}
-			for (int i = 1; i <= 6; i++)
+			}
+			for (int i = 1; i <= ShopSouvenirCount; i++)
+			{
+				// Souvenir1 to Souvenir3 in the shop; the object under each is what gets tapped.
+				cnc.sceneShop.transform.Find(ShopSouvenirPath + i + ShopSouvenirObject).gameObject.tag = "Item_Souvenir";
+			}
+			for (int i = 1; i <= MealSlotCount; i++)
 			{
 				// PositionRepas1 to PositionRepas6 all get the same tag.
-				cnc.sceneRelais.transform.Find("CameraMenuRelais/Table/PositionRepas" + i).gameObject.tag = "PositionRepasRelais";
+				cnc.sceneRelais.transform.Find(MealSlotPath + i).gameObject.tag = "PositionRepasRelais";
 			}
 
 			// The Crossroads collection's item templates, copied for each card shown.
@@ -762,5 +790,55 @@
 			// Builds the same gesture as Tap, sent as a double tap.
 			EasyTouch.Fire_DoubleTap(new Gesture { pickedObject = picked, touchCount = 1 });
 		}
+
+		/// <summary>
+		/// The temple's coin n, from 1 to TempleCoinCount: the object tagged "Item_Coin" that a
+		/// player taps to give it.
+		/// </summary>
+		public static GameObject TempleCoin(int n)
+		{
+			return SceneItem(UIManager.uim.sceneTemple.transform, TempleCoinPath, n, TempleCoinCount, "");
+		}
+
+		/// <summary>
+		/// The shop's souvenir n, from 1 to ShopSouvenirCount: the object tagged "Item_Souvenir"
+		/// that a player taps to buy it.
+		/// </summary>
+		public static GameObject ShopSouvenir(int n)
+		{
+			return SceneItem(UIManager.uim.sceneShop.transform, ShopSouvenirPath, n, ShopSouvenirCount, ShopSouvenirObject);
+		}
+
+		/// <summary>
+		/// The inn's meal slot n, from 1 to MealSlotCount, tagged "PositionRepasRelais".
+		/// </summary>
+		public static GameObject MealSlot(int n)
+		{
+			return SceneItem(UIManager.uim.sceneRelais.transform, MealSlotPath, n, MealSlotCount, "");
+		}
+
+		/// <summary>
+		/// The character of that encounter in the encounter scene, tagged "Rencontre_Personnage".
+		/// None has no character there.
+		/// </summary>
+		public static GameObject EncounterCharacter(CardClass.Rencontres rencontre)
+		{
+			if (rencontre == CardClass.Rencontres.None)
+			{
+				throw new System.ArgumentException("None has no character in the encounter scene.", nameof(rencontre));
+			}
+			return UIManager.uim.sceneRencontre.transform.Find(EncounterPath + rencontre).gameObject;
+		}
+
+		// Transform.Find also returns inactive children, so these lookups work while the station
+		// scenes are still hidden, where GameObject.Find would return null.
+		static GameObject SceneItem(Transform scene, string path, int n, int count, string suffix)
+		{
+			if (n < 1 || n > count)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(n), n, "Expected 1 to " + count + ".");
+			}
+			return scene.Find(path + n + suffix).gameObject;
+		}
 	}
 }
